The car showroom works out where to draw only at the moment it is shown. If the device rotates, the window is resized, or the UI rect it sits in moves or scales afterwards, the car keeps rendering in the old area and no longer lines up with its frame. While the showroom is visible it should stay fitted to the rect it was given, until it is hidden. A rect that is momentarily smaller than a pixel, such as one still scaling in, should give an empty view rather than a negative-sized one. Existing callers should need no changes.

Show activates the object, calls Canvas.ForceUpdateCanvases, and then hands the rect and its camera to UpdateCameraViewportRects, which converts the rect's screen bounds into a 0-1 viewport. That happens exactly once. The rect and the camera are only parameters, so as soon as Show returns, the component has forgotten what it is supposed to be sitting inside. Whatever the UI does next, the viewport stays where it was first put.

That is fine for a static layout on a fixed screen, and wrong for anything else. A viewport is a fraction of the screen, while a UI rect is placed by anchors, scalers and layout, so the two only agree for the screen size and layout that existed when the conversion ran. Take a 1920 by 1080 screen with the rect spanning 480 to 1440 across and 270 to 810 up. The conversion gives position (0.25, 0.25) and size (0.5, 0.5), which is correct at that moment.

Now suppose the screen turns to 1080 by 1920 and the layout puts the rect at 90 to 990 across and 480 to 1440 up. Under the present code the viewport is still (0.25, 0.25, 0.5, 0.5), which is pixels 270 to 810 across: the car is drawn in a strip 540 pixels wide inside a frame 900 pixels wide. Recomputing gives an x of about 0.083, a y of 0.25, a width of about 0.833 and a height of 0.5, which is the frame again. So the conversion itself is sound; it just has to run again with current values.

The component therefore has to remember the rect and its camera between Show and Hide, and recheck them while it is active. The alternative is to have callers invoke Show again whenever something moves. The special offer overlay calls Show with its rect and the UI camera and later calls Hide, and it would have to learn about screen sizes and tweens to do more. Show also switches other cameras off and sets the Android clear flag, so it is a poor thing to call repeatedly. Keeping the fitting here leaves the public signatures alone.

I put the recheck in LateUpdate, because ordinary Update-driven movement of the rect has happened by then. Reacting only to a change of screen size would be cheaper, but it would miss a panel that slides or scales while the screen stays the same. Layout that the canvas rebuilds later in the frame can still be picked up one frame late. That is acceptable, since the next pass compares again and corrects it.

Canvas.ForceUpdateCanvases is the expensive part, so I don't want it on every frame. It matters when the screen size has changed, because Screen.width would already be new while the rect could still hold its old layout. I record the screen size each time the layout is refreshed and force another refresh only when the current width or height differs from it. Show uses the same helper, so it still refreshes before it reads any bounds, and the recorded size is right from the first frame.

On most frames nothing moves, so the new viewport equals the last one applied and the cameras can be left alone. The inputs and arithmetic are the same each time for a still rect, so an exact Rect comparison is enough. Show must bypass that shortcut, though. The remembered value may date from an earlier showing, and something else may have altered a camera's rect since, so Show always applies what it computes, just as it does today. A force argument on UpdateCameraViewportRects expresses that.

Following a rect through an animation makes one weakness of the conversion more likely to surface. Rounding inward with ceil and floor is right for normal sizes, but a rect spanning 100.2 to 100.8 rounds to a left edge of 101 and a right edge of 100, which is a width of minus one pixel. Today that goes straight into the viewport size. Limiting the pixel size to zero or more before scaling turns it into a width of 0, and any rect at least a pixel across after rounding gets the same numbers as now. The following frames then grow the view with the rect.

Hide has to drop the remembered rect and camera, so the component does not hold on to UI that may be torn down after the overlay closes. Deactivating the object already stops LateUpdate, so clearing them is about stale references rather than about stopping the work. If the object is ever active without Show having been called, the rect is null and LateUpdate returns at once. Unity's null comparison also covers a rect that is destroyed while the showroom is up: the last viewport simply stays.

I am deliberately not rejecting a null rect camera. Show passes it through today, and it is probably meaningful for an overlay canvas, so treating it as a reason to stop following would break a valid setup. How the target camera frames the car when its aspect changes belongs to that camera, which according to the comment has its own behaviour; it is worth checking on a device that the car still fits after a rotation.

The summary on Show also needs rewriting, because it speaks only of refreshing the canvas before viewports are set. Callers should learn from it that the rect is tracked until Hide, since that is the one difference they would notice: moving the rect after Show now moves the car with it.

A play mode test should show the showroom in a rect, move the rect, wait a couple of frames and check that a child camera's viewport matches the new bounds. A second should hide it, move the rect again and check that the viewport no longer changes. A third should alter a child camera's viewport by hand, call Show with the unmoved rect and expect the fitted value back, which pins the forced path. Last, a rect spanning 100.2 to 100.8 should yield a width of exactly zero.

@@ -6,19 +6,31 @@
 	public CarShowroomCamera ShowroomCamera;
 	public GameObject CarContainer;
 
+	// What the showroom is fitted to while it shows; null while hidden
+	private RectTransform _displayInsideRect;
+	private Camera _displayInsideRectCamera;
+
+	// The viewport the cameras were last given, and the screen size the canvas was last refreshed for
+	private Rect _appliedViewportRect;
+	private int _refreshedScreenWidth;
+	private int _refreshedScreenHeight;
+
 	/// <summary>
-	/// The canvas is refreshed first so the rect's screen bounds are current before viewports are
-	/// set.
+	/// Shows the showroom inside the given rect and keeps it fitted to that rect until Hide is
+	/// called, even if the rect moves or the screen changes size. The canvas is refreshed first so
+	/// the rect's screen bounds are current before viewports are set.
 	/// </summary>
 	public void Show(RectTransform displayInsideRect, Camera displayInsideRectCamera)
 	{
 		this.gameObject.SetActive(true);
 
-		// We're going to use the rect bounds, so we need
-		// the canvas to have the proper size
-		Canvas.ForceUpdateCanvases();
+		_displayInsideRect = displayInsideRect;
+		_displayInsideRectCamera = displayInsideRectCamera;
 
-		UpdateCameraViewportRects(displayInsideRect, displayInsideRectCamera);
+		RefreshCanvases();
+
+		// Always apply here: the cameras may have been changed since the last time we showed
+		UpdateCameraViewportRects(true);
 
 		// Other cameras are switched off while the showroom shows and back on in Hide.
 		ToggleCamerasToDisable(false);
@@ -27,6 +39,23 @@
 		// rendering, only on Android, to avoid this issue
 		if (Application.platform == RuntimePlatform.Android)
 			ShowroomCamera.ClearScreenBeforeRender = true;
+	}
+
+	/// <summary>
+	/// Follows the display rect while showing. This runs late so that any movement of the rect
+	/// made in Update is already in place.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Not shown yet, or the rect was destroyed while we were showing
+		if (_displayInsideRect == null)
+			return;
+
+		// Refreshing the canvases is expensive, so only do it when the screen has changed
+		if (Screen.width != _refreshedScreenWidth || Screen.height != _refreshedScreenHeight)
+			RefreshCanvases();
+
+		UpdateCameraViewportRects(false);
 	}
 
 	public void PopulateWithCarPrefab(CarModel carModelOrNull)
@@ -60,13 +89,34 @@
 	public void Hide()
 	{
 		this.gameObject.SetActive(false);
+
+		// Nothing to follow until the next Show
+		_displayInsideRect = null;
+		_displayInsideRectCamera = null;
+
 		ToggleCamerasToDisable(true);
 	}
 
-	private void UpdateCameraViewportRects(RectTransform displayInsideRect, Camera displayInsideRectCamera)
+	private void RefreshCanvases()
+	{
+		// We're going to use the rect bounds, so we need
+		// the canvas to have the proper size
+		Canvas.ForceUpdateCanvases();
+
+		_refreshedScreenWidth = Screen.width;
+		_refreshedScreenHeight = Screen.height;
+	}
+
+	private void UpdateCameraViewportRects(bool force)
 	{
 		// Rect bounds are 0-1 based, so we're going to convert a pixel space rect into that appropriately
-		var viewportRect = RectTransformToViewportSpace(displayInsideRect, displayInsideRectCamera);
+		var viewportRect = RectTransformToViewportSpace(_displayInsideRect, _displayInsideRectCamera);
+
+		// The rect sits still on most frames, so leave the cameras alone then
+		if (!force && viewportRect == _appliedViewportRect)
+			return;
+
+		_appliedViewportRect = viewportRect;
 
 		// Inform any direct child cameras that this is their new rect. Don't update the target camera itself; 
 		// it has its own behaviour
@@ -90,7 +140,11 @@
 
 		Vector2 normalisationMult = new Vector2(1f / Screen.width, 1f / Screen.height);
 		Vector2 viewportPosition = Vector2.Scale(bottomLeft, normalisationMult);
-		Vector2 viewportSize = Vector2.Scale(topRight - bottomLeft, normalisationMult);
+
+		// A rect smaller than a pixel (e.g. one still scaling in) can round to a negative size;
+		// treat it as empty instead.
+		Vector2 pixelSize = Vector2.Max(topRight - bottomLeft, Vector2.zero);
+		Vector2 viewportSize = Vector2.Scale(pixelSize, normalisationMult);
 
 		return new Rect(
 			viewportPosition,
